On the header sheet of a spreadsheet time series report, groups are always kept apart by exactly one blank column. Some reports read better with the groups packed side by side. Others need a wider gap so each group stands out, for example when a template styles the columns between groups. Today nothing can be adjusted, because the gap is fixed in code. Users should be able to choose how many blank columns go between groups, including none at all. Templates that do not set a value must keep producing the single-column gap they produce now.

After each group, GenerateAsync calls AddGroupSeparationColmun(headerSheet). That method reads worksheet.MaxDataColumn, adds one, and writes string.Empty into rows 1 to 12 of that single column, one statement per row. The gap therefore always has a width of exactly one column. The only way to change it is to edit the twelve repeated SetValue calls.

Placement on the header sheet depends on MaxDataColumn. AddTimeSeriesHeadersColmuns takes Math.Max(worksheet.MaxDataColumn, 0) as its offset and writes header items starting at offset + 1. Because of that, the blank cells written by the separator are what push the next group to the right. The existing separator relies on those blank cells being counted by MaxDataColumn. I assume the same holds for any number of blank columns, and a test has to confirm it.

I want the width to be a property on the template, GroupSeparationColumnCount, defaulting to 1. It belongs next to DefaultOutputFormat, and it follows the same pattern: a private backing field plus a validating setter. Callers today create the template with either constructor and sometimes assign DefaultOutputFormat in an object initializer. A settable property with a default keeps every one of those call sites compiling and producing the same output.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException, as the DefaultOutputFormat setter does for undefined enum values. ValidationHelper is only used here for null and enum checks, so I throw the exception directly and pass the offending value along. I document the exception on the property the same way the neighbouring property documents its own.

Zero is a legitimate choice and means no separator at all. When the count is zero, AddGroupSeparationColmun writes nothing and MaxDataColumn stays where the last header item left it. The next group's header items then start in the column right after the previous group's last item. The method keeps its existing name but takes the count as a second parameter. Since it is private and static, GenerateAsync simply passes the property value.

I could have added a constructor parameter. That would mean touching both constructors, and it would still not fit the initializer style that callers already use for DefaultOutputFormat. Another option is to reuse the data-sheet logic, but AddGroupTimeSeriesDataColmuns writes no separator at all. Giving the data sheet a gap would change output for every existing report, so this option applies only to the header sheet, where the separator already exists.

The twelve repeated SetValue statements become two nested loops. The outer loop runs over columnOffset to columnOffset + columnCount - 1, and the inner loop runs over rows 1 to 12 inclusive. With a count of 1, exactly the same cells receive string.Empty as before, and in the same order. I keep the row range at 1 to 12 and fix the comment so it names the number of columns instead of "the column". I also add a sentence to the file's opening comment so the configurable gap is mentioned there.

Here is an example. Take two groups, each with one series whose header has three items. With the default of 1, group one writes its label in column 0 and its items in columns 1 to 3, and the separator fills column 4. Group two then sees MaxDataColumn 4 and writes its items to columns 5 to 7, which is exactly today's layout. With a count of 2, columns 4 and 5 are blank and group two lands in columns 6 to 8. With a count of 0, group two lands in columns 4 to 6, directly after group one. If a group holds several series, those series remain adjacent to each other in all three cases, because the separator runs only once per group.

There is one thing that depends on code elsewhere. ReportManager persists DefaultOutputFormat and Content when it stores a generator, but it does not persist this new property. A reloaded template therefore comes back with the default of 1. That equals today's behaviour, so nothing regresses, but persisting the value would be a separate change in that class. The sheet headers that AddSheetHeaders writes to row 1 at columns 1 and 2 come after the group loop, and with any count they stay clear of the separator columns, which start after the first group's items.

Tests should pin down several things. A default-constructed template must yield the same header-sheet column positions as today. A count of 2 must shift the second group's header items by one extra column. A count of 0 must place them immediately after the first group's items. Assigning -1 must throw ArgumentOutOfRangeException. Finally, the data sheet must come out identical whatever the count is.

@@ -6,7 +6,8 @@
  * turns them into a model through the display mode visitor. Header columns go to the header sheet
  * one series at a time, while data columns are merged per group before being written to the data
  * sheet. Placement relies on MaxDataColumn, so each write lands to the right of what the sheet
- * already holds.
+ * already holds. On the header sheet, successive groups are kept apart by a configurable number
+ * of blank columns.
  */
 using FendaVia.Em2s.Commons;
 using System;
@@ -31,6 +32,12 @@
     private SpreadsheetTimeSeriesReportFormat defaultOutputFormat;
 
     /// <summary>
+    /// Backing field for <see cref="GroupSeparationColumnCount"/>; one blank column is the default
+    /// gap between groups on the header sheet.
+    /// </summary>
+    private int groupSeparationColumnCount = 1;
+
+    /// <summary>
     /// Prepares the spreadsheet time series report template.
     /// </summary>
     static SpreadsheetTimeSeriesReportTemplate()
@@ -97,6 +104,29 @@
     }
 
     /// <summary>
+    /// Gets/sets the number of blank columns written on the header sheet after each group.
+    /// </summary>
+    /// <remarks>Defaults to 1. Zero places the header columns of successive groups side by side.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
+    public int GroupSeparationColumnCount
+    {
+        get
+        {
+            return groupSeparationColumnCount;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The group separation column count cannot be negative.");
+            }
+
+            groupSeparationColumnCount = value;
+        }
+    }
+
+    /// <summary>
     /// Generate a report based on the <paramref name="context"/>.
     /// </summary>
     /// <param name="context">The report generation context in which the report generation occurs.</param>
@@ -146,7 +176,7 @@
 
                 var groupData = ReportColumn.Merge(resultSurface);
                 AddGroupTimeSeriesDataColmuns(dataSheet, groupData);
-                AddGroupSeparationColmun(headerSheet);
+                AddGroupSeparationColmun(headerSheet, GroupSeparationColumnCount);
             }
 
             // Runs after every group has been written. Rows 0 and 1 hold the interval and
@@ -265,24 +295,20 @@
         }
     }
 
-    private static void AddGroupSeparationColmun(IWorksheet worksheet)
-    {
-        // Writes blank cells in rows 1 to 12 of the column after the last used one, marking a gap
-        // between the header columns of successive groups.
+    private static void AddGroupSeparationColmun(IWorksheet worksheet, int columnCount)
+    {
+        // Writes blank cells in rows 1 to 12 of each of the columnCount columns after the last
+        // used one, marking a gap between the header columns of successive groups. A count of 0
+        // writes nothing, so the next group starts right after this one.
         var columnOffset = worksheet.MaxDataColumn + 1;
 
-        worksheet.SetValue(1, columnOffset, string.Empty);
-        worksheet.SetValue(2, columnOffset, string.Empty);
-        worksheet.SetValue(3, columnOffset, string.Empty);
-        worksheet.SetValue(4, columnOffset, string.Empty);
-        worksheet.SetValue(5, columnOffset, string.Empty);
-        worksheet.SetValue(6, columnOffset, string.Empty);
-        worksheet.SetValue(7, columnOffset, string.Empty);
-        worksheet.SetValue(8, columnOffset, string.Empty);
-        worksheet.SetValue(9, columnOffset, string.Empty);
-        worksheet.SetValue(10, columnOffset, string.Empty);
-        worksheet.SetValue(11, columnOffset, string.Empty);
-        worksheet.SetValue(12, columnOffset, string.Empty);
+        for (var column = 0; column < columnCount; column++)
+        {
+            for (var row = 1; row <= 12; row++)
+            {
+                worksheet.SetValue(row, columnOffset + column, string.Empty);
+            }
+        }
     }
 
     private IWorkbook CreateOrInitWorkbook(SpreadsheetTimeSeriesReportFormat format)
